The MSIL executor can only perform operations that are exactly one CIL instruction. Many ordinary operators need a short run of instructions. Not-equal is `ceq` followed by comparing the result with zero, and less-or-equal and greater-or-equal are built the same way. Such operators cannot be expressed today, so they need separate handling elsewhere. The executor should accept an ordered sequence of operand-less instructions and behave the same whether it runs them at once or compiles them. A single instruction must work exactly as before. Instructions that need an inline operand cannot be emitted correctly, so they should be rejected when the executor is created.

Today the executor holds one `OpCode`. `Execute` lazily builds a `DynamicMethod` named after that op code. It loads every argument with `Ldarg`, emits the op code, emits `Ret`, and then invokes the method on the boxed operands. `Compile` runs each operand expression through the compile context and then emits the same op code into the context's `ILGenerator`. The class summary says it outright: the operation is "a single CIL instruction".

That limit is real. Equality works with `ceq`, greater-than with `cgt` and less-than with `clt`. Not-equal, less-or-equal and greater-or-equal have no single instruction. The usual CIL form is the opposite comparison followed by `ldc.i4.0` and `ceq`. Logical not on an integer flag is also `ldc.i4.0; ceq`. None of these fit the executor now, so whatever builds operators probably has to special-case them or go without. The executor already does the hard part of both paths, building a callable method and emitting into a compile context. Letting it emit more than one instruction is the natural extension.

I am weighing two designs. One is a subclass per composite operator that overrides the emit step. The other is a general sequence of op codes. The class emits with `il.Emit(OpCode)` and never passes an operand, so a sequence of operand-less op codes fits the present mechanism exactly. `ldc.i4.0` is itself operand-less, so `cgt, ldc.i4.0, ceq` is a valid sequence for less-or-equal. Subclasses would also double the work, because both `Execute` and `Compile` would need overriding. I therefore add a second constructor that takes an `OpCode[]`. The existing constructor delegates to it with a one-element array, so the unary subclass and any other caller that passes a single op code is untouched.

The sequence needs a name callers can read. I cannot call it `OpCodes`: that would hide `System.Reflection.Emit.OpCodes` inside the class, and `Execute` uses `OpCodes.Ldarg` and `OpCodes.Ret`. I name it `Instructions` and store a clone of the array. A caller who reuses and mutates its array after construction then cannot change an executor whose dynamic method may already be built. The `OpCode` property stays for compatibility and returns the first instruction. For a single op code that is the same value as today, and its doc comment says so.

Validation belongs in the new constructor, since everything funnels through it. It checks `resultType` and `operandTypes` first, in the same order as today, so a null result type still reports the same argument. It adds a null check for the array and rejects an empty array. An empty array would produce a method that, for one operand, returns it unchanged and, for more, leaves extra values on the stack at `Ret`, which is never an operation anyone meant. It also rejects any op code whose `OperandType` is not `OperandType.InlineNone`. Emitting `ldc.i4.s` or `ldarg.s` without its operand byte already produces broken IL today, even through the single-op-code constructor. Rejecting it at construction turns a late `InvalidProgramException` or corrupted method body into an immediate `ArgumentException`. This is the one behaviour change an existing caller could notice. It only affects op codes that never worked.

In `Execute` the dynamic method name is built by joining the instruction names with underscores. For one instruction that is exactly `OpCode.Name`, as before. The loop that emits `OpCode` becomes a loop over `Instructions`. `ResultType`, the `Ldarg` loading and the final `Ret` stay as they are. `Compile` changes the same way, and its summary now speaks of op codes in the plural. Both paths emit the identical sequence, so immediate execution and compiled code cannot drift apart.

Stack depth is one edge case. A composite like `cgt, ldc.i4.0, ceq` briefly holds one value beyond the comparison's result. The `ILGenerator` behind both the dynamic method and the compile context tracks max stack as instructions are emitted, so no explicit bookkeeping is needed. Result types are another. `ceq` pushes an int32 0 or 1, and declaring `bool` as the result type works because a CIL bool is a 4-byte integer on the stack, just as with a single `ceq` today. The executor does not check that a sequence is stack-balanced or type-correct. That stays the caller's responsibility, as it is for the single op code now.

Here is one concrete case. An executor for less-or-equal with result type `bool`, operand types `int, int` and instructions `cgt, ldc.i4.0, ceq`, executed on 3 and 5: `cgt` pushes 0 because 3 is not greater than 5, `ldc.i4.0` pushes 0, and `ceq` pushes 1. The result is `true`. On 5 and 3, `cgt` pushes 1, `ceq` against 0 pushes 0, and the result is `false`. Under the present code this operator cannot be built at all; the closest executor, with `cgt` alone, would answer `false` and `true`, the opposite.

A second case covers compatibility. `new MsilExecutor(typeof(int), new[] { typeof(int), typeof(int) }, OpCodes.Add)` executed on 2 and 3 gives 5, both before and after. The method is still named `add`, and `OpCode` still returns `Add`.

Tests should cover several things. A single op code must give identical results and an identical `OpCode` property. Each composite comparison must agree between `Execute` and a compiled delegate for equal, smaller and larger operands. An empty array, a null array and an op code with an inline operand must each throw `ArgumentException` or the null-argument exception at construction. Mutating the array after construction must not change the result.

@@ -5,8 +5,9 @@
 namespace Melravik.Lexical.Expressions
 {
     /// <summary>
-    /// Performs an operation that is a single CIL instruction on its operands, either at once
-    /// (through a dynamic method) or by emitting the instruction after its compiled operands.
+    /// Performs an operation that is a single CIL instruction, or a short sequence of operand-less
+    /// CIL instructions, on its operands, either at once (through a dynamic method) or by emitting
+    /// the instructions after its compiled operands.
     /// </summary>
     public class MsilExecutor
     {
@@ -20,13 +21,39 @@
         /// <param name="operandTypes">Types of the operands, in order.</param>
         /// <param name="opCode">The op code that performs the operation.</param>
         public MsilExecutor(Type resultType, Type[] operandTypes, OpCode opCode)
+            : this(resultType, operandTypes, new[] { opCode })
+        {
+        }
+
+        /// <summary>
+        /// Creates the MSIL executor for an operation made of several instructions.
+        /// </summary>
+        /// <param name="resultType">Type of the result.</param>
+        /// <param name="operandTypes">Types of the operands, in order.</param>
+        /// <param name="opCodes">The op codes that perform the operation, in order. None may take an inline operand.</param>
+        public MsilExecutor(Type resultType, Type[] operandTypes, OpCode[] opCodes)
         {
             ArgumentValidation.CheckNullArgument("resultType", resultType);
             ArgumentValidation.CheckNullArgument("operandTypes", operandTypes);
+            ArgumentValidation.CheckNullArgument("opCodes", opCodes);
+
+            if (opCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one op code is required.", "opCodes");
+            }
+
+            foreach (OpCode opCode in opCodes)
+            {
+                if (opCode.OperandType != OperandType.InlineNone)
+                {
+                    throw new ArgumentException("Op code " + opCode.Name + " takes an inline operand, which is not supported.", "opCodes");
+                }
+            }
 
             ResultType = resultType;
             OperandTypes = operandTypes;
-            OpCode = opCode;
+            Instructions = (OpCode[])opCodes.Clone();
+            OpCode = opCodes[0];
         }
 
         /// <summary>
@@ -40,9 +67,14 @@
         public Type[] OperandTypes { get; private set; }
 
         /// <summary>
-        /// Gets the op code that performs the operation.
+        /// Gets the op code that performs the operation; for a sequence, the first of its op codes.
         /// </summary>
         public OpCode OpCode { get; private set; }
+
+        /// <summary>
+        /// Gets the op codes that perform the operation, in the order they are emitted.
+        /// </summary>
+        public OpCode[] Instructions { get; private set; }
 
         /// <summary>
         /// Executes the operation. The dynamic method is built on the first call and reused.
@@ -53,7 +85,13 @@
         {
             if (_method == null)
             {
-                var method = new DynamicMethod(OpCode.Name, ResultType, OperandTypes, typeof(MsilExecutor).Module);
+                var names = new string[Instructions.Length];
+                for (int i = 0; i < names.Length; ++i)
+                {
+                    names[i] = Instructions[i].Name;
+                }
+
+                var method = new DynamicMethod(string.Join("_", names), ResultType, OperandTypes, typeof(MsilExecutor).Module);
                 ILGenerator il = method.GetILGenerator();
 
                 for (short i = 0; i < OperandTypes.Length; ++i)
@@ -61,7 +99,11 @@
                     il.Emit(OpCodes.Ldarg, i);
                 }
 
-                il.Emit(OpCode);
+                foreach (OpCode instruction in Instructions)
+                {
+                    il.Emit(instruction);
+                }
+
                 il.Emit(OpCodes.Ret);
                 _method = method;
             }
@@ -70,7 +112,7 @@
         }
 
         /// <summary>
-        /// Compiles the operands in order and emits the op code after them.
+        /// Compiles the operands in order and emits the op codes after them.
         /// </summary>
         /// <param name="context">The context to push MSIL to.</param>
         /// <param name="operands">The operand expressions.</param>
@@ -82,7 +124,10 @@
                 context.ExecuteSubexpression(operand);
             }
 
-            context.ILGenerator.Emit(OpCode);
+            foreach (OpCode instruction in Instructions)
+            {
+                context.ILGenerator.Emit(instruction);
+            }
 
             return ResultType;
         }
